A property reference in a calculation only says yes or no to whether it can be used. A reference that is not numeric, one that is a category property, one whose value is empty, one that points only at a template property and one whose item property is absent all give the same bare "no". Screens and services therefore cannot tell the user what to fix. We want each reference to state the specific obstacle, both in a form code can branch on and as a short readable sentence. The existing yes/no answer must stay exactly as it is for every reference.

IsUsableInCalculation folds several questions into one boolean. It requires IsNumeric, it requires that the reference is not a category property, and then it requires a non-empty PropertyValue on ReferencedProperty. Whichever of these fails, the caller gets false. The null-conditional access hides one more distinction: a missing ReferencedProperty gives null, which is treated the same as an item property whose value is an empty string.

The template side makes this worse. A reference can carry ReferencedTemplatePropertyId and ReferencedTemplateProperty in place of an item property, yet the usability expression never looks at them. A numeric template reference that is not a category property therefore comes out unusable for the same apparent reason as an item property somebody forgot to fill in. Those call for different responses: an empty value can be typed in, while a template-only reference has no item value to type into.

A caller that wants to explain the result has to take the condition apart itself. The edit-modal controller already tests IsNumeric and IsCategoryProperty separately, probably for neighbouring reasons, and each such copy can drift from the rule the model applies. I want the model to own the rule and report which part failed, with the boolean derived from that report. Keeping the old expression beside a new classifier would be a smaller step, but it would leave two versions of one rule in the same class, so I prefer a single source.

The answer becomes an enum with one value for usable and one for each obstacle. I considered returning only a message string, but code would then have to compare text to decide, say, whether to offer an input box. The sentence is built on top of the enum instead. Both are methods, not properties. This entity takes part in syncing, and I have not checked how its payload is assembled; if anything there walks public properties, new ones could leak into it. Methods avoid the question, and they need no NotMapped attribute either. The small template helper is private for the same reason.

Order matters when more than one obstacle applies. I keep the order of the present expression: numeric first, then category, then value. That also preserves its short-circuiting, so a non-numeric reference still never evaluates the category check. The value test comes before the template test on purpose. A reference that somehow has both a template target and a loaded item property with a value is usable today, and it has to remain so. Only once there is no value do I ask whether the target is template-only, then whether the item property is absent, and finally settle on an empty value.

Take a reference with IsNumeric true, not a category property, whose item property is named Width and has PropertyValue "". Today IsUsableInCalculation is false and that is all anyone learns. Afterwards it is still false, but the classification is EmptyValue and, with DisplayName unset, the sentence reads "Width has no value yet." If PropertyValue is "12.5", the boolean is true before and after, the classification is Usable and the sentence is empty. Take instead a numeric reference outside the category set with ReferencedTemplatePropertyId 7 and no item property or item property id: false today, false afterwards, now classified as TemplateOnly.

Two cases deserve care. If ReferencedPropertyId is set but the navigation property is null, the reference is not template-only, even when a template id is also present. It is Unresolved, because the item property may simply not have been loaded, and claiming its value is empty would mislead. The other is IsNumeric, a plain settable flag that is false until something populates it. A reference inspected too early reports NotNumeric, which matches today's false but could look like a finding about the property, so I note that next to the flag.

The sentence needs a name for the reference. DisplayName is the natural choice but defaults to an empty string, so I fall back to the item property's name and then to InsertValue, the braced Id that formulas embed. That last fallback is ugly to read, but it identifies the reference and avoids a sentence with no subject. Whether any screen shows the sentence is a separate step; nothing displayed today changes by itself.

Tests should pin each classification, and assert that the boolean is true for exactly the Usable case. The combinations worth covering are a non-numeric reference with a value, a numeric category property with a value, an item property with a null value as well as an empty one, a template id alone, a template id together with an unloaded item property id, and a template id together with a loaded item property holding a value. A few assertions on the sentence should cover the name fallbacks and the empty string for a usable reference.

@@ -33,6 +33,11 @@
     public int? ReferencedTemplatePropertyId { get; set; }
     public Guid? ReferencedTemplatePropertySyncId { get; set; }
     public virtual ItemTemplateProperty? ReferencedTemplateProperty { get; set; }
+
+    // True when only a template property is targeted, so there is no item property to read a value from
+    private bool TargetsTemplateOnly =>
+        ReferencedProperty == null && ReferencedPropertyId == null &&
+        (ReferencedTemplateProperty != null || ReferencedTemplatePropertyId != null);
   
     /// <summary>
     /// Position of this reference among the references of one calculation; defaults to 0.
@@ -47,6 +52,7 @@
     [NotMapped]
     public string InsertValue => $"{{{Id}}}";
 
+    // False until populated, so GetUsability reports NotNumeric before then
     [NotMapped]
     public bool IsNumeric { get; set; }
 
@@ -60,7 +66,30 @@
     public bool IsSaved { get; set; }
 
     [NotMapped]
-    public bool IsUsableInCalculation => (IsNumeric && !IsCategoryProperty) ? !string.IsNullOrEmpty(ReferencedProperty?.PropertyValue) : false;
+    public bool IsUsableInCalculation => GetUsability() == PropertyReferenceUsability.Usable;
+
+    /// <summary>
+    /// Tells whether a calculation can use this reference and, if not, the first obstacle found.
+    /// Kept as a method so that it is not picked up as a property of the entity.
+    /// </summary>
+    public PropertyReferenceUsability GetUsability()
+    {
+        if (!IsNumeric)
+            return PropertyReferenceUsability.NotNumeric;
+
+        if (IsCategoryProperty)
+            return PropertyReferenceUsability.CategoryProperty;
+
+        if (!string.IsNullOrEmpty(ReferencedProperty?.PropertyValue))
+            return PropertyReferenceUsability.Usable;
+
+        if (TargetsTemplateOnly)
+            return PropertyReferenceUsability.TemplateOnly;
+
+        return ReferencedProperty == null
+            ? PropertyReferenceUsability.Unresolved
+            : PropertyReferenceUsability.EmptyValue;
+    }
 
     // Display helpers (populated from navigation properties)
     [NotMapped]
@@ -79,9 +108,40 @@
     [NotMapped]
     public string CurrentValue { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Sentence explaining why a calculation cannot use this reference; empty when it can.
+    /// </summary>
+    public string GetUsabilityMessage()
+    {
+        var name = !string.IsNullOrEmpty(DisplayName) ? DisplayName : ReferencedProperty?.PropertyName ?? InsertValue;
+
+        return GetUsability() switch
+        {
+            PropertyReferenceUsability.NotNumeric => $"{name} is not numeric.",
+            PropertyReferenceUsability.CategoryProperty => $"{name} is a category property.",
+            PropertyReferenceUsability.TemplateOnly => $"{name} is a template property without an item value.",
+            PropertyReferenceUsability.Unresolved => $"{name} has no item property available.",
+            PropertyReferenceUsability.EmptyValue => $"{name} has no value yet.",
+            _ => string.Empty
+        };
+    }
+
     // Sync metadata
     public Guid SyncId { get; set; }
     public DateTime? LastSyncedUtc { get; set; }
     public int SyncVersion { get; set; }
     public bool IsPendingSync { get; set; }
 }
+
+/// <summary>
+/// Whether a property reference can be used in a calculation, or what prevents it
+/// </summary>
+public enum PropertyReferenceUsability
+{
+    Usable,
+    NotNumeric,
+    CategoryProperty,
+    TemplateOnly,
+    Unresolved,
+    EmptyValue
+}
